The base class of the conversion scene reports whether the scene is loaded and whether its UI can be built, but nothing in it ever changes either answer. A show request goes straight to the subclass even while resources are still loading. Subclasses need a supported way to report the start, the end and the failure of a load. The newest request made during a reported load should be shown once the UI is ready, and dropped if the window is hidden or the load fails. Callers should be able to tell that a request is waiting. Subclasses that report no load must behave as today.

The class holds two protected flags, isSceneLoadDone and isSceneReady4UI, and exposes them through public getters. The comment on them says that both default to false and that nothing in the class changes them. The base loadUnityRes only writes a log line, so any real loading belongs to a subclass. Unless a subclass assigns the fields by itself, both getters answer false for the whole life of the object.

showScene does not look at these flags. Once the parameter passes the null and type test, it is cast and handed to showSceneInternal at once. If a request arrives while the prefabs are still loading, the subclass has to build a window from resources that may not exist yet, or return null and lose the request. The base class knows the parameter and owns the flags, so it is the natural place to keep a request until it can be served.

The obvious fix is to test isSceneReady4UI in showScene and hold the request while it is false. I reject that, because the flag starts as false and a subclass may never set it. HeroGrowConversionSceneLogicScene already overrides showSceneInternal, and I have to check whether it ever touches the flags. If it does not, such a test would hold every request forever. Waiting must therefore depend on a load that the subclass has explicitly reported, not on a flag that is merely unset.

So I add a private isSceneLoading field, which only beginSceneLoad sets to true. That method also clears both protected flags, so a second load does not keep reporting the state of the first one. finishSceneLoad ends the load and sets both flags, since a scene that is ready for UI is also loaded. A subclass with two distinct steps can still assign the protected isSceneLoadDone earlier by itself. I keep the three new methods protected, because only the code that performs the load can report on it truthfully.

Take a request A that arrives during a load, followed by a request B before the load ends. Under the present lines, showScene(A) calls showSceneInternal(A) immediately, and showScene(B) does the same with B, whatever state the resources are in. Under the new lines, after beginSceneLoad, both calls return null and pendingShowParam ends up holding B. finishSceneLoad then calls showSceneInternal(B) once, and A is never shown. Keeping only the newest request is right for a single window, because a queue would build windows that are replaced at once. Without beginSceneLoad, both calls still go directly to showSceneInternal and return its result.

The null returned for a waiting request needs some care, because null is also what a rejected parameter produces. I do not want to invent a LogicSceneShowResult for a window that does not exist yet, and I would have to check how callers read such a result. Instead, HasPendingShow lets a caller distinguish a waiting request from a refused one. The result that showSceneInternal eventually returns goes to onPendingShowDone, an empty virtual method, so a subclass can pass it on if it needs to. A null or wrongly typed parameter during a load still returns null, and it does not disturb a request that is already waiting, because the assignment sits inside the type test.

Hiding has to cancel a waiting request as well. At present onHideNotify only destroys uiRootWindow when there is one, and during a load there may be none. If the request survived the hide, the window would open after the user had already left. I therefore clear pendingShowParam before the uiRootWindow test, so it happens with or without a window. HeroGrowConversionSceneLogicScene overrides onHideNotify, so it has to call the base method for this to work; it probably does, but that must be checked before it starts reporting loads. The load itself continues after a hide, and a later showScene can wait for it again.

A failed load needs its own ending, otherwise isSceneLoading would stay true and every later request would wait for nothing. abortSceneLoad clears the loading state, both flags and the waiting request. After that, showScene calls showSceneInternal directly again, as it does for a subclass that reports no load. In finishSceneLoad the order matters too: I copy the parameter and clear the field before calling showSceneInternal, so a nested show or hide never meets a stale request, and an exception there cannot cause the same request to be replayed.

The natural place for a subclass to begin a load is loadUnityRes, but the base method is not virtual. HeroGrowConversionSceneLogicScene declares its own loadUnityRes without override, which hides the base one, so a call made through the base type runs only the logging version. Making the base method virtual lets a subclass override it properly. The existing declaration still compiles and still hides the base method, with a compiler warning as before, so nothing changes until override is written there.

A test needs a small subclass that records the parameters reaching showSceneInternal. It should pin down that a request without a reported load passes straight through, and that A followed by B during a load yields exactly one call with B after finishSceneLoad. It should also check that onPendingShowDone receives that call's result. Two further cases hide the window or abort the load while a request waits, and expect HasPendingShow to be false and no call to follow. The last one sends a null parameter while B waits, and expects B to be shown all the same.

@@ -3,7 +3,9 @@
  * Unity scene and UI prefab folder, and forwards show requests to showSceneInternal. showScene
  * passes on only a HeroGrowConversionSceneLogicSceneShowParam; null or any other type yields null.
  * The default showSceneInternal returns null too, so showing works only when a subclass overrides
- * it.
+ * it. A subclass that loads asynchronously reports this through beginSceneLoad, finishSceneLoad and
+ * abortSceneLoad. The newest show request made during such a load waits until the load has
+ * finished; hiding the window or aborting the load drops it.
  */
 using UnityEngine;
 using net.telderix.common;
@@ -21,10 +23,15 @@
         protected GameObject uiRootWindow;
 
         /// <summary>
-        /// Both flags default to false, and nothing in this class changes them.
+        /// Both flags default to false. finishSceneLoad sets them, beginSceneLoad and
+        /// abortSceneLoad clear them. A subclass may set isSceneLoadDone earlier by itself.
         /// </summary>
         protected bool isSceneLoadDone;
         protected bool isSceneReady4UI;
+
+        // True only between beginSceneLoad and the end of that load.
+        private bool isSceneLoading;
+        private HeroGrowConversionSceneLogicSceneShowParam pendingShowParam;
 
         public bool IsSceneLoadDone()
         {
@@ -34,6 +41,12 @@
         public bool IsSceneReady4UI()
         {
             return isSceneReady4UI;
+        }
+
+        /// <summary> True while a show request waits for the running load. </summary>
+        public bool HasPendingShow()
+        {
+            return pendingShowParam != null;
         }
 
         /// <summary> 场景ab里面unity场景名字。 </summary>
@@ -49,9 +62,47 @@
         }
 
         /// <summary> 打开场景, 加载界面资源。加载数据。 </summary>
-        public void loadUnityRes()
+        public virtual void loadUnityRes()
         {
             BLDebug.Log(this + ".loadUnityRes");
+        }
+
+        /// <summary> Reports the start of a load. Show requests wait until it ends. </summary>
+        protected void beginSceneLoad()
+        {
+            isSceneLoading = true;
+            isSceneLoadDone = false;
+            isSceneReady4UI = false;
+        }
+
+        /// <summary> Reports that the UI can be built, and shows the waiting request if any. </summary>
+        protected void finishSceneLoad()
+        {
+            isSceneLoading = false;
+            isSceneLoadDone = true;
+            isSceneReady4UI = true;
+
+            // Cleared before the call, so a nested show or hide meets no stale request.
+            HeroGrowConversionSceneLogicSceneShowParam param = pendingShowParam;
+            pendingShowParam = null;
+            if (param != null)
+            {
+                onPendingShowDone(showSceneInternal(param));
+            }
+        }
+
+        /// <summary> Reports that the load failed. The waiting request is dropped. </summary>
+        protected void abortSceneLoad()
+        {
+            isSceneLoading = false;
+            isSceneLoadDone = false;
+            isSceneReady4UI = false;
+            pendingShowParam = null;
+        }
+
+        /// <summary> Receives the result of a request that had to wait. </summary>
+        protected virtual void onPendingShowDone(LogicSceneShowResult result)
+        {
         }
 
         /// <summary>转换界面场景逻辑显示
@@ -66,6 +117,13 @@
             if (showParam != null && (showParam is HeroGrowConversionSceneLogicSceneShowParam))
             {
                 HeroGrowConversionSceneLogicSceneShowParam param = (HeroGrowConversionSceneLogicSceneShowParam)showParam;
+                if (isSceneLoading)
+                {
+                    // Only the newest request is kept. Null means that nothing is shown yet.
+                    pendingShowParam = param;
+                    return null;
+                }
+
                 return showSceneInternal(param);
             }
 
@@ -82,6 +140,9 @@
         {
             BLDebug.Log(this + ".onHideNotify");
 
+            // A request still waiting for the load must not open the window after the hide.
+            pendingShowParam = null;
+
             if (uiRootWindow != null)
             {
                 GameObject.Destroy(uiRootWindow);
